REST URLs should accept a query string. Today it is treated as part of the path: it sticks to the action name in lowercase, and a slash in a value, or one just before the question mark, changes the segment count and ends in a 404.

Callers need to pass parameters to an action and have them reach the processor page with their case intact. Only the path should decide routing, so the REST path followed by just a query shows help, and a REST path appearing only inside a query is not a REST request. Parameters already in the processor address win over same-named ones. URLs without a query behave as now.

The handler starts from RawUrl, which in ASP.NET is everything after the host, including the question mark and what follows it. It lowercases that whole string, looks for staticRestPath in it, and by the comment above the search splits the remainder on slashes. Nothing separates the path from the query, so the query takes part in every decision that is meant to be about the path.

A plain example is a remainder of "/api/DokladInfo?Id=5". Under the present lines it becomes "/api/dokladinfo?id=5" and gives two segments, the second being "dokladinfo?id=5". That whole text is the action, so mapTo is SiteProcessorRestApi plus "dokladinfo?id=5". If the processor address already carries a question mark, the second one is just a character inside a value, and the page is told to run an action called "dokladinfo?id=5". The parameter never arrives as a parameter.

A second example is "/api/DokladInfo?Code=AB/12". The slash in the value adds a segment, so the remainder splits into "api", "dokladinfo?code=ab" and "12". Three segments is the case the header describes as ending in a 404. The same happens to "/api/dokladinfo/?id=5", because the trailing slash leaves "?id=5" as a segment of its own. And where the value does get through, "AB" has become "ab", which is bad for any code or key where case counts.

The cure belongs at the top, before anything is matched. I take RawUrl as it is, cut it at the first question mark, lowercase only the path half, and keep the query half untouched. From there the search and the split work on the path alone, and the segment rules need no change. The alternative of trimming the query off the action after the split does not work, because by then a slash in a value has already altered the count and the case is already lost.

For the first example the new lines give an action of "dokladinfo" and a query of "Id=5". For the second they give the same action and "Code=AB/12", two segments, no 404. The processor address then ends in "dokladinfo" followed by a separator and the query text with its capitals. The separator depends on SiteProcessorRestApi: it probably ends in a query of its own, waiting for the action, but I would rather not depend on that. If the address with the action appended already contains a question mark I join with an ampersand, otherwise with a question mark.

Name clashes need a decision. ASP.NET merges repeated query parameters into one comma-joined value, so a caller who happens to use the same parameter name as the processor address would turn the action into something like "dokladinfo,other", which names no sensible action. I therefore parse the address's own query with HttpUtility.ParseQueryString and leave out any caller parameter whose name is already there. The collection it returns ignores case in names, which matches how a page looks up Request.QueryString. A clash is silent, but the action the path asks for is the one that must win.

I copy the surviving parameters piece by piece as raw text and do not rebuild them from a parsed collection. That keeps their escaping, order and repetition: "a=1&a=2" stays exactly that, and "%2F" is not decoded and encoded again on the way. Only the name is decoded, and only for the comparison. A piece with no equals sign has no name, so it cannot clash and is always forwarded. Empty pieces, as in "a=1&&b=2", are dropped.

Existing callers matter here too. Someone may already be writing parameters into the path, as in "/api/dokladinfo&id=5", since the action is appended as it stands. That still works: there is no question mark, the query is empty, and the helper returns the address unchanged. If such a URL also has a real query, the values from the path count as the address's own and take precedence. Any URL without a question mark yields the same path string as today.

Some other routing results do change for URLs that have a query. The REST path followed only by "?x=1" leaves no segments, so it now reaches the help page where today "?x=1" counts as a single segment. And a page whose query merely mentions the REST path, say in a return address, is no longer taken for a REST request, because the search no longer sees the query. Both follow from letting the path alone decide. They rest on staticRestPath being a pure path without a question mark, which it probably is.

The processor page probably reads its parameters by name from the request, in which case forwarded ones simply appear next to the action. It still has to be checked that it does not pick a query out of the action text itself, since the action no longer contains one. The comments that speak of the URL being searched and split have to speak of the path instead, and the help comment has to allow for a query.

Tests should pin down the rewritten address for both examples, including the capitals in "AB/12", and the trailing slash before the question mark. They should also cover a clashing name written in different case, a nameless piece, the REST path with only a query, and a non-REST page with the REST path in its query. One check that a URL without a query still maps to SiteProcessorRestApi plus the action guards what works today.

@@ -3,9 +3,12 @@
  * contains the REST path is routed by what follows that path: no segment goes to the help page,
  * and two segments go to the help page or the REST processor page for the named action. Any other
  * count ends with 404. Outside the REST path, one fixed app-relative path is sent to the REST
- * configuration page, and every other request passes through unchanged.
+ * configuration page, and every other request passes through unchanged. Only the path part of the
+ * URL takes part in this routing. The query string of a REST request is handed on to the REST
+ * processor page.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 
@@ -21,13 +24,17 @@
 
         void context_BeginRequest(object sender, EventArgs e)
         {
-            // RawUrl is lowercased before matching, so the action passed on below is lowercase
-            // too.
-            String path = HttpContext.Current.Request.RawUrl.ToLower();
+            // The query string is cut off first, so that it neither takes part in the routing nor
+            // loses its case. The path is lowercased before matching, so the action passed on
+            // below is lowercase too.
+            String rawUrl = HttpContext.Current.Request.RawUrl;
+            Int32 queryIndex = rawUrl.IndexOf('?');
+            String query = queryIndex > -1 ? rawUrl.Substring(queryIndex + 1) : String.Empty;
+            String path = (queryIndex > -1 ? rawUrl.Substring(0, queryIndex) : rawUrl).ToLower();
             
             
-            // IndexOf finds the REST path anywhere in the URL, not only at its start. The rest of
-            // the URL is split on '/' with empty entries dropped, so a remainder of
+            // IndexOf finds the REST path anywhere in the path, not only at its start. The rest of
+            // the path is split on '/' with empty entries dropped, so a remainder of
             // "/x/dokladinfo/" gives two segments.
             Int32 restIndex = path.IndexOf(staticRestPath);
             if (restIndex > -1)
@@ -51,7 +58,7 @@
                         }
                         else
                         {
-                            mapTo = PrireTiaAPIGlobals.SiteProcessorRestApi + action;
+                            mapTo = AppendQuery(PrireTiaAPIGlobals.SiteProcessorRestApi + action, query);
                         }
                             
                         // Returning right after RewritePath leaves the rest of the pipeline to
@@ -62,7 +69,8 @@
                 }
                 else if (pars.Length == 0)
                 {
-                    // When nothing follows the REST path, the help page is shown.
+                    // When nothing, or only a query string, follows the REST path, the help page
+                    // is shown.
                     HttpContext.Current.RewritePath(PrireTiaAPIGlobals.SiteHelp);
                     return;
                 }
@@ -85,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the caller's query string to the address of the processor page. Parameters are
+        /// copied as they were sent, except those whose name the address already uses: ASP.NET
+        /// would join both values with a comma and spoil the one set by the routing.
+        /// </summary>
+        static String AppendQuery(String mapTo, String query)
+        {
+            if (query.Length == 0)
+            {
+                return mapTo;
+            }
+
+            Int32 ownIndex = mapTo.IndexOf('?');
+            String ownQuery = ownIndex > -1 ? mapTo.Substring(ownIndex + 1) : String.Empty;
+            NameValueCollection ownPars = HttpUtility.ParseQueryString(ownQuery);
+
+            StringBuilder result = new StringBuilder(mapTo);
+            Char separator = ownIndex > -1 ? '&' : '?';
+            foreach (String par in query.Split(new Char[]{'&'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A parameter without '=' has no name, so it cannot clash.
+                Int32 nameLength = par.IndexOf('=');
+                if (nameLength > -1 && ownPars[HttpUtility.UrlDecode(par.Substring(0, nameLength))] != null)
+                {
+                    continue;
+                }
+
+                result.Append(separator).Append(par);
+                separator = '&';
+            }
+
+            return result.ToString();
+        }
+
         public void Dispose()
         {
         }
